Commands expose an ErrorMessage next to their Result, but it stays empty when the instrument connection cannot be opened or closed, or when the device answers with an error. Anyone reading the property after a failed run finds no explanation, or one left over from an earlier run. After each of these failures ErrorMessage should hold a readable text, with the error code if the device reported one. If closing also fails, the first failure's text should stay. Opening the connection for a new run should clear the old text. Exceptions and trace output must stay as they are.

ErrorMessage is a public property with a protected setter, sitting beside Result, so it reads as the place where a command explains why it has no result. The shared code never keeps that promise. Open and Close each catch an exception, trace it and rethrow, and both forms of ThrowIfErrorResponse trace the device error and throw a DeviceErrorException. None of them assigns ErrorMessage. The knowledge of what went wrong is present at each of these points and goes only to the trace and the exception.

That leaves the job to every subclass, and one that forgets gives its caller a null text after a failure. There is a second side to it: a command object can be executed again, and whatever text a subclass did store the first time is still there, because Open does nothing to it. A reader of the property then cannot tell an old failure from a new one.

I want the base class to fill the text at the moment it handles the failure. The alternative is to wrap Execute and derive the text from whatever exception escapes, but Execute is abstract and public, and subclasses override it directly, so a wrapper would need a new method to override and would force changes on all of them. Recording inside Open, Close and the error check needs nothing from the subclasses. DfuBaseCommand calls all three, and SingleCommand calls Open and Close, so both get the benefit through the calls they already make.

The two ThrowIfErrorResponse overloads differ only in the type of the reply they deserialize; the comparison with NO_ERROR, the trace and the throw are repeated word for word. Adding the recording step to both would mean a third thing to keep in step. I therefore let each overload do its own DeserializeOneLine call and hand the outcome to one private method, ThrowIfDeviceError. The caller's path has to be passed on explicitly: CallerFilePath stays on the protected overloads, where the compiler fills it in at the subclass's call. Were the private method to carry the attribute and be called without the argument, every trace would name this base class.

For a device error the text starts with the code, because that is the part the check itself relies on, and then gives title and message. Take a reply with some code other than NO_ERROR, the title "Rack missing" and the message "Insert the rack". Today the trace gets the code and the message, the exception gets all three values, and ErrorMessage is untouched, so null on a fresh command. With the new lines the trace and exception get the same values, and ErrorMessage reads "Device error", the code, then ": Rack missing - Insert the rack".

Title or message may be blank, and I do not want a dangling separator in the text. Joining them with " - " and trimming spaces and hyphens from both ends handles this: a blank title leaves "Insert the rack", a blank message leaves "Rack missing", and if both are blank the text is the code followed by a full stop. The cost is that a hyphen at the very start or end of the device's own wording is trimmed too, which I accept for a display text; the exception still carries the original strings.

For the connection, a driver exception whose message is "Access to the port is denied." currently produces a trace entry and a rethrow. Afterwards ErrorMessage also holds "The instrument connection could not be opened: Access to the port is denied." I use only the exception's Message here, since the trace already formats the whole exception with its stack, which is no use to someone reading a short explanation. The bare throw remains, so the same exception object reaches the caller.

Close needs more care than Open. It can run while an earlier failure is already on its way out, probably from a finally block in some subclasses. If the device reported a missing rack and the port then fails to close, the rack is what the user has to know about, yet the close exception is the one that would surface. So Close writes its text only when ErrorMessage is still null or empty. A close that fails after a clean exchange is recorded in full.

That rule is only sound if the property is empty when a run begins, which is why Open clears it before it tries the port. Clearing ahead of the try block matters: if opening fails, the catch then writes the new reason over a clean slate. A subclass that stores a text before calling Open would lose it, which seems unlikely but still has to be checked. WorklistBaseCommand calls Close and ThrowIfErrorResponse, and I still have to check how it opens the port; if it bypasses Open, an old text survives until the next device error replaces it.

Subclasses that assign ErrorMessage themselves keep working, because the setter is unchanged and an assignment made in their own handler comes after the one made here and wins. I leave a NO_ERROR reply without effect on the property: it says that one reply is good, not that the whole run is. A reply that cannot be deserialized is also left alone, since the exception then arises before any code is known.

Tests should use a small concrete command. They should pin that both overloads give the same text and exception for the same error, that a blank title leaves no stray hyphen, and that NO_ERROR returns without touching ErrorMessage. For the connection they should check that a failed open records its reason, that a failed close after a device error keeps the device text, and that a successful open clears what a previous run left. One more check should confirm that the trace still names the calling subclass's file, as the path now travels through one more method.

@@ -5,7 +5,9 @@
  * describe themselves through the abstract properties, calling Open, Close and
  * ThrowIfErrorResponse as their protocol needs. ThrowIfErrorResponse reads a reply as
  * ErrorCommandData. A NO_ERROR code returns quietly; any other code is traced with the calling
- * file's name and thrown as a DeviceErrorException.
+ * file's name and thrown as a DeviceErrorException. A failed open, a failed close and a device
+ * error also leave a readable text in ErrorMessage before the exception goes to the caller; Open
+ * clears the text of an earlier run.
  */
 using System;
 using System.IO;
@@ -25,7 +27,13 @@
         public abstract bool HasMultilineResponse { get; }
         public abstract string CommandDescription { get; }
         public virtual T Result { get; protected set; }
+
+        /// <summary>
+        /// Readable text of the failure that ended the run, or null when none was recorded. Open,
+        /// Close and ThrowIfErrorResponse fill it in; a subclass may still set a text of its own.
+        /// </summary>
         public string ErrorMessage { get; protected set; }
+
         public IVariableConnection InstrumentConnection { get; }
         public abstract DriverCommand DriverCommand { get; }
 
@@ -38,6 +46,10 @@
 
         protected void Open()
         {
+            // A command can be executed more than once; a text left by an earlier run must not be
+            // read as the outcome of this one.
+            ErrorMessage = null;
+
             try
             {
                 SerialJsonDeviceDriver.Instance.Open(InstrumentConnection.PortSettings);
@@ -47,6 +59,7 @@
                 // The trace is only a log entry; the bare throw rethrows the same exception with
                 // its stack trace intact.
                 System.Diagnostics.Trace.TraceError($"Error while opening instrument connection. {e}");
+                ErrorMessage = DescribeConnectionFailure("The instrument connection could not be opened", e);
                 throw;
             }
         }
@@ -60,6 +73,14 @@
             catch (Exception e)
             {
                 System.Diagnostics.Trace.TraceError($"Error while closing instrument connection. {e}");
+
+                // Close can run while an earlier failure is already on its way out. The first
+                // failure explains the run, so a failed close does not replace its text.
+                if (string.IsNullOrEmpty(ErrorMessage))
+                {
+                    ErrorMessage = DescribeConnectionFailure("The instrument connection could not be closed", e);
+                }
+
                 throw;
             }
         }
@@ -70,8 +91,24 @@
         /// </summary>
         protected void ThrowIfErrorResponse(string[] jsonResponse, [CallerFilePath] string callerFilePath = null)
         {
-            var errorResult = BaseCommandData.DeserializeOneLine<ErrorCommandData>(jsonResponse);
+            ThrowIfDeviceError(BaseCommandData.DeserializeOneLine<ErrorCommandData>(jsonResponse), callerFilePath);
+        }
 
+        /// <summary>
+        /// Overload for a reply held in a single string; the check, trace and throw are the same as
+        /// the array form.
+        /// </summary>
+        protected void ThrowIfErrorResponse(string jsonResponse, [CallerFilePath] string callerFilePath = null)
+        {
+            ThrowIfDeviceError(BaseCommandData.DeserializeOneLine<ErrorCommandData>(jsonResponse), callerFilePath);
+        }
+
+        /// <summary>
+        /// Shared check behind both ThrowIfErrorResponse overloads. callerFilePath is passed on by
+        /// them, so the trace names the subclass's file and not this one.
+        /// </summary>
+        private void ThrowIfDeviceError(ErrorCommandData errorResult, string callerFilePath)
+        {
             if (errorResult.Code == CALLABEXErrorCodes.NO_ERROR)
             {
                 return;
@@ -82,26 +119,23 @@
             var callerName = Path.GetFileNameWithoutExtension(callerFilePath);
 
             System.Diagnostics.Trace.TraceError($"{callerName} encountered an error: {errorResult.Code} - {errorResult.Message}");
+            ErrorMessage = DescribeDeviceError(errorResult);
             throw new DeviceErrorException(errorResult.Title, errorResult.Message, errorResult.Code);
         }
 
-        /// <summary>
-        /// Overload for a reply held in a single string; the check, trace and throw are the same as
-        /// the array form.
-        /// </summary>
-        protected void ThrowIfErrorResponse(string jsonResponse, [CallerFilePath] string callerFilePath = null)
+        private static string DescribeDeviceError(ErrorCommandData errorResult)
         {
-            var errorResult = BaseCommandData.DeserializeOneLine<ErrorCommandData>(jsonResponse);
+            // Trimming drops the separator when the title or the message is blank.
+            var details = $"{errorResult.Title} - {errorResult.Message}".Trim(' ', '-');
 
-            if (errorResult.Code == CALLABEXErrorCodes.NO_ERROR)
-            {
-                return;
-            }
+            return details.Length == 0
+                ? $"Device error {errorResult.Code}."
+                : $"Device error {errorResult.Code}: {details}";
+        }
 
-            var callerName = Path.GetFileNameWithoutExtension(callerFilePath);
-
-            System.Diagnostics.Trace.TraceError($"{callerName} encountered an error: {errorResult.Code} - {errorResult.Message}");
-            throw new DeviceErrorException(errorResult.Title, errorResult.Message, errorResult.Code);
+        private static string DescribeConnectionFailure(string summary, Exception e)
+        {
+            return string.IsNullOrWhiteSpace(e.Message) ? $"{summary}." : $"{summary}: {e.Message}";
         }
 
         public abstract bool Execute();
